A saved-region download is all or nothing. Today one failed resource fails the whole region: a timeout, a dropped connection, a 429 or a 5xx from the map server. On a large region with thousands of tiles, a brief network hiccup throws away everything downloaded so far, and the user has to start over. Downloads should ask again a few times for failures that are likely temporary, with a growing pause between attempts. The number of retries and the first pause should be adjustable. Authorization failures and other permanent errors must still stop at once. Status should show when a retry is pending, and cancelling must still stop promptly.

Right now each worker coroutine in Run takes the next URL from the shared cursor and builds one UnityWebRequest with a 30 second timeout and redirectLimit 0. It sends the request once. Unless the response is a permitted absence (204 or 404 on a terrain path), anything other than a successful 200 sets the shared error. The worker then yields break, and every other worker sees error on its next loop check. Run then leaves through its finally, and Cleanup deletes the stage folder and the vault key. A single transient failure on resource 900 of 1000 therefore discards the first 899 and sends the user back to the start.

The fix belongs inside Worker, around the request itself. Retrying at the Run level would mean re-planning and re-downloading everything. Letting the user resume from the ".part" folder would be a much bigger feature, because the key and stage are deliberately thrown away on failure. A per-resource retry keeps that model intact: the stage is either completed and committed or cleaned up, exactly as now.

Not every failure should be retried. A 401 or 403 means the session cookie has expired, and asking again only delays the "Maps access expired" message. A redirect fails because redirectLimit is 0, and other 4xx codes will not change on a second try. I put the classification in a small static Transient helper next to Cancel. It accepts a ConnectionError that never got an HTTP status (responseCode 0), which probably covers dropped connections and the 30 second timeout. It also accepts 408, 429 and anything 500 or above. Requiring responseCode 0 for the connection case keeps any connection-level failure that did carry a 3xx status from being retried.

Each attempt builds a fresh UnityWebRequest with the same Cookie and Cache-Control headers. A UnityWebRequest cannot be resent, and the using block already owns its disposal. The attempt loop wraps the using block. A local again flag is set when the failure is transient and attempts remain, and the break out of the loop happens after the using block closes, so the failed request is disposed before the worker waits. The path classification (absolute and terrain) depends only on the URL, so I compute it once before the loop instead of per attempt. permittedAbsence depends on the response and stays inside.

The pause doubles with each attempt: retryDelay times 1<<attempt. I wait by polling Time.realtimeSinceStartup and yielding null each frame, rather than yielding a single WaitForSecondsRealtime. Cancel only aborts requests listed in requests, and a waiting worker has no request in flight, so it needs to notice the cancel flag itself. Checking cancel and error every frame lets a cancelled download, or one where another worker has already failed, end without sitting out the rest of the pause. When a wait ends early this way, the worker yields break without writing error, which matches the existing contract that cancelled workers report nothing.

The settings are two public properties on the component: Retries, default 2, and RetryDelay, default 1 second. Run reads them once at the start and clamps them, Retries to 0 through 5 and RetryDelay to 0 through 30 seconds. Changing them mid-download therefore cannot give different workers different policies. The clamp also means the largest shift is 1<<4, so the longest single pause is 16 times the delay. Setting Retries to 0 restores today's behaviour exactly. Callers such as the tile explorer that only call Download, Open and Regions need no changes; they get retries by default.

Take a 503 on one tile with the defaults. Today the worker sets "A map resource could not download. Your previous regions are safe; retry when connected." and the download fails. With the new lines, attempt 0 fails, Transient is true and 0 < 2, so Status becomes "Retrying a map resource · attempt 2 of 3" and the worker waits 1 second. If attempt 1 also returns 503, Status becomes "attempt 3 of 3" and the wait is 2 seconds. If attempt 2 fails, attempt < retries is false, and the same error text as today is set. If any attempt returns 200, bytes is assigned and the loop breaks. The resource then goes through the unchanged size check and encryption. The next progress update replaces the retry message with the usual "Downloading & encrypting" status.

Now take a 401 on the first attempt with the defaults. Transient is false, so the worker sets "Maps access expired. Reconnect and download again." immediately, exactly as now, and no pause happens. A 404 on a glyph range such as "/0-255.pbf" is not a permitted absence, and 404 is not transient either, so it still fails on the first try.

The byte budget stays honest. size is only increased after the loop, by the length of the one response that succeeded, so failed attempts never count toward the 1.5 GB limit. Failed responses are not kept; only r.downloadHandler.data from a success is assigned to bytes. The finished counter and Progress still advance once per URL.

Several comments go stale and need rewriting. The one before the original failure check says any failure sets the shared error, which is no longer true. I split it into a note on the attempt loop, a note on the remaining failure path, and a note on the pause. The size and encryption remarks move to sit above their own line. The class summary gains a description of the two properties, the file header mentions that workers ask again after transient failures, and the Cancel summary explains how a waiting worker stops.

A good test would serve a 503 once and then 200 for one tile, with RetryDelay set near 0, and assert that the region is saved with the full resources count. A second test would return 401 and assert that exactly one request reached the server and that Status carries the expired-access message. A third would cancel during a long RetryDelay and check that Busy clears well before the delay runs out, and that no region or vault key remains. Setting Retries to 0 and getting today's immediate failure on a 503 covers compatibility.

One edge case: if another worker sets error while this worker's request is still in flight and that request then succeeds, the worker still encrypts that one resource. That matches current behaviour, and Cleanup removes the stage either way. A NaN RetryDelay makes the wait condition false at once, so it behaves like no pause rather than hanging.

@@ -2,9 +2,10 @@
  * Downloads map resources for a bounding box into an encrypted, per-account folder and keeps a
  * JSON index of saved regions. Download checks its inputs and builds a plan, then the Run
  * coroutine stages a ".part" folder, stores a fresh key in the OS vault and starts four Worker
- * coroutines. The workers share a URL cursor, a byte total and an error flag, and encrypt each
- * response off the main thread. Run then writes the manifest, renames the stage folder and
- * rewrites the index. Busy keeps downloads from overlapping each other and removals, and Cleanup
+ * coroutines. The workers share a URL cursor, a byte total and an error flag, ask again after a
+ * transient failure with a growing pause, and encrypt each response off the main thread. Run then
+ * writes the manifest, renames the stage folder and rewrites the index. Busy keeps downloads from
+ * overlapping each other and removals, and Cleanup
  * deletes any uncommitted key and files.
  */
 using System;
@@ -21,9 +22,11 @@
 [Serializable] public sealed class HubOfflineRegion { public string id,name,savedUtc,revision; public HubMapBounds bounds; public int maxZoom,resources; public long bytes; }
 /// <summary>
 /// requests holds in-flight requests so Cancel can abort them; cancel and error are polled by every
-/// worker.
+/// worker. Retries (0–5, default 2) is how many more times a transiently failed resource is asked
+/// for, and RetryDelay (0–30 s, default 1) is the first pause between attempts; both are read when
+/// a download starts.
 /// </summary>
-public sealed class HubOfflineMaps:MonoBehaviour { public string Status {get;private set;}="Choose an area to take offline."; public bool Busy {get;private set;} public float Progress {get;private set;} public event System.Action Changed; readonly List<UnityWebRequest> requests=new List<UnityWebRequest>(); bool cancel; string error;
+public sealed class HubOfflineMaps:MonoBehaviour { public string Status {get;private set;}="Choose an area to take offline."; public bool Busy {get;private set;} public float Progress {get;private set;} public int Retries {get;set;}=2; public float RetryDelay {get;set;}=1f; public event System.Action Changed; readonly List<UnityWebRequest> requests=new List<UnityWebRequest>(); bool cancel; string error;
 /// <summary>
 /// A null user maps to the hash of "signed-out", so each account gets its own folder named by a
 /// hash.
@@ -65,9 +68,15 @@
 
 /// <summary>
 /// The flag is set before aborting so that resumed workers exit without reporting an error; the
-/// copy guards against workers removing requests mid-loop.
+/// copy guards against workers removing requests mid-loop. Workers pausing before a retry have no
+/// request to abort and stop on their next frame.
 /// </summary>
 public void Cancel(){cancel=true;foreach(var r in requests.ToArray())r.Abort();}
+/// <summary>
+/// A connection error that never got an HTTP status, 408, 429 and 5xx are worth asking again; 401,
+/// 403, redirects and other 4xx are not.
+/// </summary>
+static bool Transient(UnityWebRequest r)=>(r.result==UnityWebRequest.Result.ConnectionError&&r.responseCode==0)||r.responseCode==408||r.responseCode==429||r.responseCode>=500;
 /// <summary>
 /// Checks and plan building fail synchronously into Status without starting a coroutine; a replaced
 /// region must still be indexed.
@@ -77,6 +86,8 @@
 // Each download gets a new id, even when replacing, so the old region stays intact until the new
 // one commits.
 Busy=true;cancel=false;error=null;Progress=0;Status="Preparing encrypted region…";Changed?.Invoke();string id=Guid.NewGuid().ToString("N"),root=Root(user),stage=Path.Combine(root,id+".part"),final=Path.Combine(root,id);byte[] key=HubOfflineCipher.NewKey();bool committed=false;
+// Retry settings are clamped and fixed here so a change mid-download cannot mix policies.
+int retries=Math.Max(0,Math.Min(5,Retries));float retryDelay=Math.Max(0f,Math.Min(30f,RetryDelay));
 try{
 // The key is stored before any data; on failure error is set and no worker starts.
 try{Directory.CreateDirectory(stage);if(!HubOfflineVault.Write(KeySlot(user,id),key))throw new IOException("The OS could not save an encryption key. No map data was downloaded.");}catch(Exception e){error=e.Message;}
@@ -95,11 +106,19 @@
 // Coroutines run on the main thread, so next++ hands each URL to one worker; with redirectLimit 0
 // a redirect is not 200 and counts as a failure; tile or contour paths, but never "/0-255.pbf",
 // may return 204 or 404 and are stored empty.
-IEnumerator Worker(){workers++;try{while(!cancel&&error==null&&next<plan.urls.Count){string url=plan.urls[next++];byte[] bytes=null;using(var r=UnityWebRequest.Get(url)){r.timeout=30;r.redirectLimit=0;r.SetRequestHeader("Cookie",cookie);r.SetRequestHeader("Cache-Control","no-store");requests.Add(r);yield return r.SendWebRequest();requests.Remove(r);if(cancel)yield break;string absolute=new Uri(url).AbsolutePath;bool terrain=(absolute.EndsWith(".mvt")||absolute.EndsWith(".webp")||absolute.Contains("/topo/contours/")||absolute.EndsWith(".pbf"))&&!absolute.EndsWith("/0-255.pbf");bool permittedAbsence=(r.responseCode==204||r.responseCode==404)&&terrain;
-// Any failure sets the shared error, stopping all workers; 1610612736 is 1.5 × 1024³. Encryption
-// runs on the thread pool to a file named by the URL hash, and the plaintext is zeroed even if
-// writing throws.
-if(!permittedAbsence&&(r.result!=UnityWebRequest.Result.Success||r.responseCode!=200)){error=r.responseCode==401||r.responseCode==403?"Maps access expired. Reconnect and download again.":"A map resource could not download. Your previous regions are safe; retry when connected.";yield break;}bytes=permittedAbsence?Array.Empty<byte>():r.downloadHandler.data;}size+=bytes.Length;if(size>1610612736L){Array.Clear(bytes,0,bytes.Length);error="This download exceeds 1.5 GB. Select a smaller region.";yield break;}var task=Task.Run(()=>{try{HubOfflineCipher.Write(Path.Combine(stage,HubOfflineCipher.Hash(url)+".nhe"),bytes,key,id+"/"+url);}finally{Array.Clear(bytes,0,bytes.Length);}});while(!task.IsCompleted)yield return null;if(task.IsFaulted){error="The encrypted region could not be saved. Check free disk space.";yield break;}
+IEnumerator Worker(){workers++;try{while(!cancel&&error==null&&next<plan.urls.Count){string url=plan.urls[next++];byte[] bytes=null;string absolute=new Uri(url).AbsolutePath;bool terrain=(absolute.EndsWith(".mvt")||absolute.EndsWith(".webp")||absolute.Contains("/topo/contours/")||absolute.EndsWith(".pbf"))&&!absolute.EndsWith("/0-255.pbf");
+// Every attempt builds a fresh request with the same headers; only a Transient failure with
+// attempts left is asked again, so 401, 403, redirects and other 4xx still fail on the first try.
+for(int attempt=0;;attempt++){bool again=false;using(var r=UnityWebRequest.Get(url)){r.timeout=30;r.redirectLimit=0;r.SetRequestHeader("Cookie",cookie);r.SetRequestHeader("Cache-Control","no-store");requests.Add(r);yield return r.SendWebRequest();requests.Remove(r);if(cancel)yield break;bool permittedAbsence=(r.responseCode==204||r.responseCode==404)&&terrain;
+// Any other failure sets the shared error, stopping all workers.
+if(!permittedAbsence&&(r.result!=UnityWebRequest.Result.Success||r.responseCode!=200)){if(attempt<retries&&Transient(r))again=true;else{error=r.responseCode==401||r.responseCode==403?"Maps access expired. Reconnect and download again.":"A map resource could not download. Your previous regions are safe; retry when connected.";yield break;}}else bytes=permittedAbsence?Array.Empty<byte>():r.downloadHandler.data;}
+if(!again)break;
+// The pause doubles per attempt, e.g. 1 s then 2 s with the defaults; cancel or another worker's
+// error ends it early without this worker reporting anything.
+Status="Retrying a map resource · attempt "+(attempt+2)+" of "+(retries+1);Changed?.Invoke();float until=Time.realtimeSinceStartup+retryDelay*(1<<attempt);while(Time.realtimeSinceStartup<until){if(cancel||error!=null)yield break;yield return null;}}
+// 1610612736 is 1.5 × 1024³. Encryption runs on the thread pool to a file named by the URL hash,
+// and the plaintext is zeroed even if writing throws.
+size+=bytes.Length;if(size>1610612736L){Array.Clear(bytes,0,bytes.Length);error="This download exceeds 1.5 GB. Select a smaller region.";yield break;}var task=Task.Run(()=>{try{HubOfflineCipher.Write(Path.Combine(stage,HubOfflineCipher.Hash(url)+".nhe"),bytes,key,id+"/"+url);}finally{Array.Clear(bytes,0,bytes.Length);}});while(!task.IsCompleted)yield return null;if(task.IsFaulted){error="The encrypted region could not be saved. Check free disk space.";yield break;}
 // E.g. 250 of 1000 URLs finished gives Progress 0.25.
 finished++;Progress=(float)finished/plan.urls.Count;Status="Downloading & encrypting · "+finished+" / "+plan.urls.Count+" · "+(size/1048576.0).ToString("F1")+" MB";Changed?.Invoke();
 }}finally{workers--;}}
